The single-item rule tests check the stamina and the bag count only after a potion is used, so nothing shows that the use itself moved them. Using the last potion is never tried, nor is opening one gift box while another is still held. A use that took the whole stack of boxes, or that left an empty potion cell behind, would go unnoticed. The tests should show the state before and after a use, that each use takes exactly one and gives its contents once, that the last one leaves the bag, and that other items stay untouched.

The present checks look at the end of a use. After the potion, `UIMain/bossChallengeTimesLabel` has to read 250, the tips have to say 现有1 and the `Prop0-1` cell has to read 1. The screen taken before, kept in `bag`, is asked only for two names: 随从礼包 in `Prop0-0` and 体力药水 in `Prop0-1`. Neither the stamina nor the count is read there, although that screen is already at hand.

That leaves the comment's claim, that the potion gives 50 stamina, only half checked. If the player already stood at 250 and the potion gave nothing, the 250 check would still pass. Likewise a count of 1 says little unless it was 2 before. Reading both from `bag` closes this: 200 and 2 before, 250 and 1 after. The 200 follows from the 250 and the bonus of 50, and the 2 from the one potion left after one use.

The other gap is in how stacks run down. After the box is opened, the test wants 艾琳碎片 x2, a 6 in `Prop0-4` and no 随从礼包 anywhere. Here the box vanishing is the right result, so a rule that wrongly removed every box at once would look no different. The potion has the opposite gap: one remains after use, so its disappearance is never seen. A fresh run with the amounts swapped, one potion and two boxes, covers both.

I could stretch the existing script with more uses instead, but its screens are addressed by number and its checks depend on that order. A separate run keeps those checks exactly as they are and gives a failure a clearer name. I also consider finding cells by item name rather than by position. The tests here address cells as `Prop0-N` throughout, and a lookup would need its own parsing of the screen text, so I stay with positions.

Take the new run by its values. The only potion is used from `Prop0-1`: stamina becomes 250, 体力药水 is gone from the screen and the box cell still reads 2. The first box is then opened: its cell reads 1 and 艾琳's fragments in `Prop0-4` read 6. The second opening takes 随从礼包 off the screen and brings the fragments to 8. A rule that emptied the stack on the first opening would fail at the 1, and one that gave the contents only once would fail at the 8.

Positions need care, because a cell that disappears moves the later ones up. With one single-item cell in front, the fragments sit in `Prop0-4`, which is where the existing check finds them after the box is gone. When the second box goes as well, no single-item cell is left in front of them, so they should be in `Prop0-3`. That assumes the bag keeps its order otherwise, which it probably does, but a first run has to confirm it.

Timing and the tips matter too. I take the screen half a second after each opening, the same pause that already serves for the box, and wait another second before the next click so that the messages can clear. I click the box cell again before the second opening, so the test does not depend on whether the tips stay open. The check that 体力药水 is absent also expects the tips to close with the last potion; the box's matching check already expects this for the last box.

In the existing case I also check that opening the box leaves stamina at 250 and moves the remaining potion to `Prop0-0`. That pins the effect on the neighbouring item, which the fragment count alone does not. Of a use, the class comment describes only what an item gives, so it should now also say that a use takes one from the count and that the last one leaves the bag. All the existing checks stay.

@@ -1,7 +1,7 @@
 using Xunit;
 
-// Using a single item from the bag gives what the client's configs say it holds; a fragment's tips
-// open its retinue or equipment detail.
+// Using a single item from the bag gives what the client's configs say it holds and takes one from
+// its count, the last one leaving the bag; a fragment's tips open its retinue or equipment detail.
 public class ItemRuleTests
 {
 	[Fact]
@@ -28,6 +28,8 @@
 		string bag = GameRun.Screen(output, 1);
 		Assert.Contains("UIMain/thePackagePanel/theScrollView/huskaPropRoot/Prop0-0/theGeneralItem/nameLabel  \"随从礼包\"", bag);
 		Assert.Contains("UIMain/thePackagePanel/theScrollView/huskaPropRoot/Prop0-1/theGeneralItem/nameLabel  \"体力药水\"", bag);
+		Assert.Equal(200, GameRun.Number(bag, "UIMain/bossChallengeTimesLabel"));
+		Assert.Equal(2, GameRun.Number(bag, "Prop0-1/theGeneralItem/generalItemNumLabel"));
 		// ItemConfig's GemAttributeBonus "0:50": the potion gives 50 stamina.
 		Assert.Equal(250, GameRun.Number(GameRun.Screen(output, 2), "UIMain/bossChallengeTimesLabel"));
 		Assert.Contains("UIMain/theTipsPanel/theDetailInfoPanel/itemNumLabel  \"现有1\"", GameRun.Screen(output, 2));
@@ -37,6 +39,48 @@
 		Assert.Contains("UIMain/theAttributeChangeManager/singleLinePrefab(Clone)  \"艾琳碎片 x2\"", opened);
 		Assert.Contains("huskaPropRoot/Prop0-4/theGeneralItem/generalItemNumLabel  \"6\"", opened);
 		Assert.DoesNotContain("随从礼包", opened);
+		Assert.Contains("huskaPropRoot/Prop0-0/theGeneralItem/nameLabel  \"体力药水\"", opened);
+		Assert.Equal(250, GameRun.Number(opened, "UIMain/bossChallengeTimesLabel"));
+		Assert.DoesNotContain("NotExpected", output);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// The last potion leaves the bag and the boxes beside it alone; of two boxes each opening takes
+	// one and gives its two cracks, and the cells behind move up as a stack runs out.
+	[Fact]
+	public void EachUseTakesOneAndTheLastLeavesTheBag()
+	{
+		string output = GameRun.FromMainScreenAs(GameRun.PlayerFile(p =>
+			{
+				p["items"]["50021"] = 2;
+				p["items"]["200001"] = 1;
+			}),
+			"click UIMain/packageBtn",
+			"wait 0.5",
+			"click UIMain/thePackagePanel/theScrollView/huskaPropRoot/Prop0-1",
+			"wait 0.5",
+			"click UIMain/theTipsPanel/theDetailInfoPanel OnUseItemBtnClicked",
+			"wait 1.5",
+			"screen",
+			"click UIMain/thePackagePanel/theScrollView/huskaPropRoot/Prop0-0",
+			"wait 0.5",
+			"click UIMain/theTipsPanel/theDetailInfoPanel OnUseItemBtnClicked",
+			"wait 0.5",
+			"screen",
+			"wait 1",
+			"click UIMain/thePackagePanel/theScrollView/huskaPropRoot/Prop0-0",
+			"wait 0.5",
+			"click UIMain/theTipsPanel/theDetailInfoPanel OnUseItemBtnClicked",
+			"wait 0.5",
+			"screen");
+		string used = GameRun.Screen(output, 1);
+		Assert.Equal(250, GameRun.Number(used, "UIMain/bossChallengeTimesLabel"));
+		Assert.DoesNotContain("体力药水", used);
+		Assert.Equal(2, GameRun.Number(used, "Prop0-0/theGeneralItem/generalItemNumLabel"));
+		Assert.Equal(1, GameRun.Number(GameRun.Screen(output, 2), "Prop0-0/theGeneralItem/generalItemNumLabel"));
+		Assert.Equal(6, GameRun.Number(GameRun.Screen(output, 2), "Prop0-4/theGeneralItem/generalItemNumLabel"));
+		Assert.DoesNotContain("随从礼包", GameRun.Screen(output, 3));
+		Assert.Equal(8, GameRun.Number(GameRun.Screen(output, 3), "Prop0-3/theGeneralItem/generalItemNumLabel"));
 		Assert.DoesNotContain("NotExpected", output);
 		Assert.DoesNotContain("Exception", output);
 	}
